Filling a free-standing loop of edges gives a face that points to whichever side the edge order happens to produce. Let callers optionally say which way the fill should face when no adjoining face settles it. Adjoining faces keep priority, and existing calls behave as before.

The loop normal is a sum of cross products taken along the chain, so its sign depends on the direction the chain is walked. The only correction comes from the first chain edge that already has a face: if that face runs the edge the same way, chain and normal are both reversed. When no edge has a face, the search ends without a decision and the walking direction stands. The caller has no say in that, and a cap on a bare outline can come out facing away from the side the user is working on.

I want an optional direction vector as the last parameter, defaulting to null. A plain flip flag would be smaller, but it reverses an outcome the caller cannot predict, so it only helps after a wrong first try. Reordering the edges beforehand is no better, since they pass through OrderChain first. The adjoining face has to stay stronger than the request, because running a shared edge the same way twice would break the surface. So I record whether the search found such a face, and consult the wanted direction only if it did not.

Take a unit square walked (0,0,0), (0,1,0), (1,1,0), (1,0,0). Its normal is (0,0,-1), and today that is what a bare loop keeps. With a wanted direction of (0,0,1), the normal plus that vector has squared length 0, while the negated normal plus it has 4, so the chain and normal are reversed and the normal becomes (0,0,1). Walked the other way, the comparison is 4 against 0 and nothing is touched. This comparison tells which side the normal is on using operations already at work here, and the wanted vector need not be unit length.

A wanted direction lying in the loop's plane, or a zero vector, gives equal lengths, so the walking direction stands as it does now. The reversal happens before the frame is built, so the frame takes the corrected normal. The tests call this with three arguments and expect counts of 1 and 2; those calls still compile and skip the new branch. New tests should fill the same bare square with opposite directions and check the facing, and check that a loop bordering a face ignores a contrary request.

@@ -6,7 +6,12 @@
     /// Caps one closed loop of edges and returns how many faces were created; throws if the edges
     /// are not a closed loop of at least three or enclose no area.
     /// </summary>
-    internal static int FillLoop(GeometryData mesh, IEnumerable<GeometryData.Edge> edges, int material)
+    /// <param name="facing">
+    /// The side the fill should face, of any length. It only counts when no edge of the loop has a
+    /// face yet; without it such a loop faces the way its edges happen to be ordered.
+    /// </param>
+    internal static int FillLoop(GeometryData mesh, IEnumerable<GeometryData.Edge> edges, int material,
+        Float3? facing = null)
     {
         var chain = EditingCommon.OrderChain(edges, out var closed);
         if (chain == null || !closed || chain.Count < 3)
@@ -16,6 +21,7 @@
             normal += Float3.Cross(chain[i].Point, chain[(i + 1) % chain.Count].Point);
         if (Float3.LengthSquared(normal) < 1e-12f) throw new InvalidOperationException("The loop encloses no area");
         normal = Float3.Normalize(normal);
+        bool directed = false;
         for (int i = 0; i < chain.Count; i++)
         {
             var connected = mesh.FindEdge(chain[i], chain[(i + 1) % chain.Count]);
@@ -23,7 +29,16 @@
             // The first edge that already has a face decides direction: the chain, and with it the
             // loop normal, is reversed so the new face runs that edge the opposite way.
             if (connected.Loop.Vert == chain[i]) { chain.Reverse(); normal = -normal; }
+            directed = true;
             break;
+        }
+        // With no such edge the wanted side decides: the normal points away from it when adding the
+        // two gives a shorter vector than adding the reversed normal does.
+        if (!directed && facing is { } wanted
+            && Float3.LengthSquared(normal + wanted) < Float3.LengthSquared(-normal + wanted))
+        {
+            chain.Reverse();
+            normal = -normal;
         }
         // The frame lies on the loop normal, so a reflex or collinear first corner cannot turn it
         // against the chain's direction.
